The quest ranking banner decides what to show once, at start-up, and never looks again. A ranking that ends while the screen is up stays on display and can still be clicked through to. A player with no score at start-up never gets a banner, because the component switches itself off, and a score in a different ranking is ignored. The banner should follow the player's current ranking while it is alive: disappear when the ranking is no longer open, refuse clicks from then on, pick up a new score, and play its opening tweens whenever it appears.

The banner's content is settled by one pass. Start asks QuestUpdater to set up, the success callback calls bannerSetup, and bannerSetup reads gv.Instance.MyQuestRankingScore a single time. Whatever that read yields is what the component lives with until it is destroyed. Update calls only updateTimeLimit, so nothing after start-up asks whether the ranking is still open or whether the score has moved on.

Three gaps follow. The first is the ending. Once bannerInitialize has activated target, the only call that deactivates it sits in initialize, before there is anything to show. A ranking that closes while the player is looking at the screen therefore keeps its banner, and OnClickBanner hands the stale rankingMaster to gv.Instance and navigates to QuestRanking.

The second gap is the missing score. When MyQuestRankingScore is null, the else branch sets enabled to false. That stops Update, and since a disabled component gets no OnEnable when its object is toggled, it also closes the one other route back in. A player who earns a first score while this component is alive gets no banner from it. A player whose score changes to another ranking keeps the old one, for the same reason: nobody reads the score again.

The third is smaller and sits in bannerInitialize. It ends by setting enabled to true, counting on OnEnable to run bannerOpen and start the tweens. As its comment says, that works only if the component was disabled at that moment. The only place that disables it is the branch with no score, and that branch never leads to bannerInitialize. So on the normal path the assignment does nothing and bannerOpen is not called when the banner first appears.

I want one recurring check that covers the first two gaps. refreshBanner hides the banner if IsOpendRankingQuest says its ranking is no longer open, then runs bannerSetup. bannerSetup now treats the score as work to do only when its QuestRankingId differs from requestedRankingId, the last ID asked for. With nothing new, the list stays empty and no request goes out, so calling it repeatedly is cheap.

For the ending I prefer IsOpendRankingQuest to comparing the end date with the clock myself. The header describes the selection as picking the first opened ranking, and the same notion of open should decide when the banner leaves. A separate date comparison could disagree with it near the boundary. This relies on that method answering from the current time and not from a result stored at set-up, which is probably so but still has to be checked.

The alternative for the missing score would be to keep the component disabled and have whatever stores the score wake it. That spreads the banner's rules into other code. Leaving the component enabled and comparing an ID once a second keeps everything here. The cost is that Update keeps running for players with no score, where it amounts to a time comparison and an updateTimeLimit call that, per the header, does nothing while rankingMaster is null.

The check runs from Update once RefreshInterval, one second, has passed on Time.realtimeSinceStartup, so a changed time scale does not stretch it. It also runs from OnEnable, ahead of bannerOpen. Without that, returning to the screen after the ranking has ended would play the opening tweens for a banner about to vanish. The flag isQuestReady holds all of this back until Setup has succeeded, so an early OnEnable, such as the one raised when a test adds the component to an object, returns at once and sends nothing.

A click needs the same care, because up to a second can pass between the ending and the next check. OnClickBanner refreshes first and returns if rankingMaster has become null. The player then sees the banner go away and is not sent to a ranking that has finished. If the score has just moved to another ranking, the click is likewise dropped while the new one loads, which I accept as better than opening the wrong page.

Take a score with QuestRankingId 12 whose ranking closes at 15:00 with the screen left open. At 15:01 the present code still has target active, rankingMaster still points at ranking 12, and a click navigates. With the new code, the first check after IsOpendRankingQuest turns false calls bannerClose, so rankingMaster and rankingCategories are null and target is inactive. requestedRankingId stays 12, so bannerSetup does not request the same ranking again every second.

Now take a null score at start-up that later becomes one for ranking 7. Today the first pass sets enabled to false and the later value is never read. With the new code the first pass finds nothing and leaves requestedRankingId null. A check after the score arrives compares 7 with null, finds them different, records 7 and loads it. If ranking 7 is open, the banner appears once its categories have arrived and the two-count delay has passed.

Changing rankings in flight brings a new race. A reply for ranking 12 could arrive after ranking 7 has been requested and put the old one back. Each load therefore remembers its own rankingId, and the delayed delegate stores its result only if that still equals requestedRankingId, next to the existing test for a destroyed component. Starting a load also calls bannerClose, so the previous ranking is not clickable in the meantime. Since the first load now touches target through that call, the Setup callback has to make sure the component still exists before it goes on.

Some behaviour I leave alone deliberately. A score that becomes null while a banner is showing does not hide it, since an open ranking is still valid to visit. A request that fails is not repeated for the same ID; polling each second would otherwise turn one failure into a stream of requests. In bannerInitialize I replace the enabled assignment with a direct bannerOpen call. Nothing here disables the component any more, so the one difference is that code elsewhere that turns it off would no longer see it turned back on by a finished load.

Tests should pin down the transitions. With a null score the component stays enabled and target inactive. A score set later leads to exactly one ranking load, however many checks pass. When the ranking stops being open, target goes inactive within the interval, and a click in that window does not navigate. A late reply for a replaced ranking leaves the fields untouched. Finally, the tweens should start from their beginning when the banner first appears, not only on a later enable.

@@ -3,8 +3,12 @@
  * Start asks QuestUpdater to set up; on the second callback it re-runs the same request after
  * DelayByCount(2). On success, bannerSetup loads ranking master data, picks the first opened
  * ranking and fetches its rank categories. After another delay it stores both and calls
- * bannerInitialize to show the banner. Until then rankingMaster is null, so updateTimeLimit and
- * bannerOpen do nothing.
+ * bannerInitialize to show the banner. While rankingMaster is null the banner is hidden, and
+ * updateTimeLimit and bannerOpen do nothing.
+ * Once quest data is ready, refreshBanner runs every RefreshInterval seconds, on enable and on
+ * click. It hides the banner when its ranking is no longer open, and calls bannerSetup, which
+ * loads again only when the player's score belongs to a ranking other than the last one
+ * requested.
  */
 using static Constant.Quest;
 using Model.Master;
@@ -33,6 +37,14 @@
 		private ParsedQuestRanking rankingMaster = null;
 		private List<ParsedQuestRankingRankCategory> rankingCategories;
 
+		// Seconds between two checks of the ranking's state and the player's score.
+		private const float RefreshInterval = 1f;
+
+		private bool isQuestReady = false;
+		private float nextRefreshTime = 0f;
+		// The ranking asked for last, whether or not it turned out to be open.
+		private long? requestedRankingId = null;
+
 		protected override void initialize()
 		{
 			// The banner stays hidden until bannerInitialize has a ranking to show.
@@ -48,7 +60,12 @@
 			{
 				QuestUpdater.Instance.Setup(delegate
 				{
-					bannerSetup();
+					// Setup may finish after this component is destroyed.
+					if (!Methods.IsDestroyedObject(this))
+					{
+						this.isQuestReady = true;
+						refreshBanner();
+					}
 				}, delegate
 				{
 					CoroutinesProcessor.Add(Methods.DelayByCount(2, delegate
@@ -62,33 +79,66 @@
 
 		private void Update()
 		{
+			if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+			{
+				refreshBanner();
+			}
 			updateTimeLimit();
 		}
 
 		private void OnEnable()
 		{
+			// Checked first, so that a ranking that ended in the meantime is hidden and not
+			// animated.
+			refreshBanner();
 			bannerOpen();
 		}
 
 		public void OnClickBanner()
 		{
+			// The ranking can have ended since the last periodic check.
+			refreshBanner();
+			if (this.rankingMaster == null)
+			{
+				return;
+			}
 			gv.Instance.SelectQuestRanking = this.rankingMaster;
 			gv.Instance.SelectQuestRankingCategories = this.rankingCategories;
 			Navigator.Navigate("QuestRanking", null);
 		}
 
+		private void refreshBanner()
+		{
+			if (!this.isQuestReady)
+			{
+				return;
+			}
+			this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+			if (this.rankingMaster != null && !QuestUpdater.Instance.IsOpendRankingQuest(this.rankingMaster))
+			{
+				bannerClose();
+			}
+			bannerSetup();
+		}
+
 		private void bannerSetup()
 		{
 			List<long> list = new List<long>();
 			// Only the ranking from the player's own score is requested, so at most one ID is
-			// sent.
-			if (gv.Instance.MyQuestRankingScore != null)
+			// sent. A ranking that was already requested is not requested again, because this
+			// runs on every refresh.
+			if (gv.Instance.MyQuestRankingScore != null
+				&& gv.Instance.MyQuestRankingScore.QuestRankingId != this.requestedRankingId)
 			{
 				list.Add(gv.Instance.MyQuestRankingScore.QuestRankingId);
 			}
 
 			if (list.Count > 0)
 			{
+				long rankingId = list[0];
+				this.requestedRankingId = rankingId;
+				// A banner for the previous ranking must not stay clickable during the load.
+				bannerClose();
 				RequestHelper.LoadMaster(new RequestHelper.Orders.IOrder[]
 				{
 					new RequestHelper.Orders.QuestRanking(delegate(List<ParsedQuestRanking> rankingList)
@@ -106,9 +156,10 @@
 									CoroutinesProcessor.Add(Methods.DelayByCount(2, delegate
 									{
 										// The callback can arrive after this component is
-										// destroyed, so the fields are set only while it still
-										// exists.
-										if (!Methods.IsDestroyedObject(this))
+										// destroyed or after another ranking was requested, so
+										// the fields are set only while it still exists and
+										// still waits for this ranking.
+										if (!Methods.IsDestroyedObject(this) && this.requestedRankingId == rankingId)
 										{
 											this.rankingMaster = rankingData;
 											this.rankingCategories = rankingCategoryList;
@@ -124,11 +175,6 @@
 				{
 				}, new RequestOption[0]);
 			}
-			else
-			{
-				// With no score, disabling stops Update, and target stays inactive.
-				this.enabled = false;
-			}
 		}
 
 		private void bannerInitialize()
@@ -136,9 +182,16 @@
 			updateTimeLimit();
 			TextureLoader.LoadAsset(this.rankingMaster.BannerImageId, this.bannerTextuer, TextureLoader.IllustCategory.EventBanner);
 			this.target.SetActive(true);
-			// Setting enabled to true fires OnEnable, and so bannerOpen's tweens, only if the
-			// component was disabled at that moment.
-			this.enabled = true;
+			// The component is already enabled here, so OnEnable does not fire and the tweens
+			// have to be started directly.
+			bannerOpen();
+		}
+
+		private void bannerClose()
+		{
+			this.rankingMaster = null;
+			this.rankingCategories = null;
+			this.target.SetActive(false);
 		}
 
 		private void updateTimeLimit()
@@ -160,7 +213,8 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				UITweener uITweener = array[i];
-				// Each tween restarts from its beginning on every enable, rather than resuming.
+				// Each tween restarts from its beginning whenever the banner is shown or the
+				// component is enabled, rather than resuming.
 				uITweener.ResetToBeginning();
 				uITweener.PlayForward();
 			}
